Several policy tests can pass without proving what their names claim, because none of them checks what the loader actually requested. The failure cases never confirm that the server was reached. The cache test only covers a closed listener, so it cannot tell "the load was tried and failed" apart from "the load was skipped". Nothing confirms that a retry fetches exactly once, or that only the chosen language URL is fetched.

The test server should record every request path, and the tests should assert on those requests. The cache test should also cover a reachable server that returns an unusable document.

The local `Server` in these tests by default answers each request with `Doc`, formatted with the request path, so the header reads "P /en" or "P /ru". Its only record of traffic is `public int Hits`, bumped by `++Hits` inside the accept loop. Two tests read it: the retry test checks it is still 0 before Try again is pressed, and the already-accepted test checks it stays 0. Every other test trusts the rendered header, or the fact that an error window appeared, as proof that the right request happened.

That trust is weak in several places. In `FailedLoadWithoutFullCacheShowsError`, the assertions are that `errorLandscape` becomes active and `HasData` is false. Both would hold if the loader never contacted the server at all, for example if it built a wrong URL or gave up before sending. The silent case is the clearest example. It is meant to exercise the load timeout against a server that accepted the request and never answered, but nothing shows the request was ever accepted.

The retry test has the same gap at the other end. After `e.okButton.onClick.Invoke()` it waits for `Loaded(m)` and checks the header. It does not check that the press caused exactly one request. It also does not check that the error window is gone once the policy appears, so a view that left both windows up would still pass.

The cache test is the most interesting. It loads once, disposes the server, reloads scene 0 and expects the cached English text. With a closed listener, every later request is refused at the socket, so the server can record nothing. As a result the test cannot tell a loader that tried and fell back to the cache from one that skipped the network whenever a cache exists. Both cases display "P /en". The test name says the cache is shown when the load fails, and today the failure half is only assumed.

I also want a failing load that the server does see. The obvious choice, `Body = null`, is a trap. The server answers 404 in that case, but the bytes it sends are `string.Format(Body ?? Doc, path)`, which is the full `Doc`. A loader that wrongly ignored the status code would render "P /en" from the 404 body itself, and the cache assertion would pass for the wrong reason. A whitespace body, `" \n\n"`, served with status 200, avoids this. The theory above already treats it as a failed load. If the loader accepted it, the header and body would not match `Shown`, and the cache would be overwritten with whitespace. Both mistakes are caught by asserting the displayed text and by asserting that `textData` and `lastUpdateTime` are unchanged after the second scene.

So the server needs to record request paths, not just a count. I am choosing a `ConcurrentQueue<string>` named `Paths`, with `Hits` turned into a read-only `Paths.Count`. The queue is filled from the `GetContextAsync` continuation on a pool thread and read on the test thread. The plain `int` that `++Hits` mutates has no synchronization between those two threads. The concurrent queue gives the test thread a consistent snapshot through `ToArray()`. Keeping `Hits` as a property means the two existing reads, `Assert.Equal(0, server.Hits)` and `(m || m.view, server.Hits)`, compile and behave as before. Nothing writes `Hits` except the server's own loop, and that write is being replaced, so dropping the setter breaks nothing.

The odd line `if (++Hits > 0 && Silent) continue;` existed only to count before the silent check. It becomes an `Enqueue` of `c.Request.Url.AbsolutePath` followed by a plain `if (Silent) continue;`. The path is enqueued before the response is written. By the time the client sees a success or an error, its request is already in the queue, so a check made right after `Pump` returns is not racing the server. The comment above that line has to say "recorded" instead of "counted in Hits".

Paths rather than a bare count also let the language tests say more. In the first-run test the system language is Russian, and the check becomes `["/ru"]`: one fetch, of the Russian URL. In `FirstUrlWhenLanguageNotNeededOrNotListed`, the header already shows the English document was displayed. Asserting `["/en"]` adds that the Russian URL was never fetched at all. This catches a loader that fetched every listed language and picked one afterwards.

For the failure theory I avoid an exact sequence. A silent server plus a timeout could plausibly lead the loader to retry, and the test should not pin down a retry policy it knows nothing about. The check is that at least one request arrived and every request was for "/en". The default language is English, as the retry test's expected "P /en" shows. For the retry test, exactly `["/en"]` after the press is right: the server was not listening before `Start`, so no earlier attempt could have been recorded.

The cache test becomes a theory over `closed`. With `closed` true it does what it does now: dispose the listener, reload, expect the cached text, and now also confirm the queue still holds only the first "/en". With `closed` false it sets `Body = " \n\n"`, reloads, and expects the cached text plus a second "/en" in the queue, which proves the failed attempt really happened. Both variants assert that the cache still holds `string.Format(Doc, "/en")` with the same timestamp.

Because the server is no longer always disposed by hand, the test switches to `using var server`. A failed assertion then no longer leaves a listener bound. In the closed variant `Dispose` still runs mid-test, and a second `Close` on an already closed `HttpListener` at scope exit is harmless. The comment on `Dispose` about the cache test still holds, since one variant still relies on it.

Here is what the two variants see. Today the single variant ends with `Paths`, had it existed, holding `["/en"]` and a display of "P /en", whatever the loader did. After the change the closed variant must show "P /en" with exactly `["/en"]`. The whitespace variant must show "P /en" with `["/en", "/en"]`. If the loader stored the blank document on that second load, the variant would fail on `textData`. If it rendered it, the variant would fail on `Shows`.

The new assertions would expose three kinds of faulty loader behaviour: a silent timeout path that never sends, a retry button that fires twice, and a fallback that reads the cache without trying the network. None of the existing checks is loosened, and every earlier assertion stays in place, so the only new behaviour expected of the code under test is behaviour these tests already implied.

@@ -8,6 +8,7 @@
  * orientation choose the URL and the window.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -40,7 +41,10 @@
         readonly HttpListener l = new HttpListener();
         public string Url, Body = Doc;
         public bool Silent;
-        public int Hits;
+        // Every request path in arrival order. It is written on the listener's thread and read on
+        // the test thread, so a concurrent queue keeps both sides consistent; Hits is its length.
+        public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+        public int Hits => Paths.Count;
         public Server(bool up = true)
         {
             // Binding port 0 lets the OS pick a free port, which is read, released and handed to
@@ -58,9 +62,11 @@
             for (;;)
             {
                 var c = await l.GetContextAsync();
-                // Every request is counted in Hits before the Silent check; a Silent server never
-                // answers, so the client is left waiting.
-                if (++Hits > 0 && Silent) continue;
+                // Every request path is recorded before the Silent check and before any answer, so
+                // a finished load has always been recorded; a Silent server never answers, so the
+                // client is left waiting.
+                Paths.Enqueue(c.Request.Url.AbsolutePath);
+                if (Silent) continue;
                 c.Response.StatusCode = Body == null ? 404 : 200;
                 c.Response.Close(System.Text.Encoding.UTF8.GetBytes(string.Format(Body ?? Doc, c.Request.Url.AbsolutePath)), false);
             }
@@ -157,6 +163,8 @@
             new[] { w.agreeText.text, w.okText.text, e.mainText.text, e.okText.text });
         Pump(() => Loaded(m));
         Assert.Equal(("P /ru", Shown), Shows(w));
+        // Only the Russian URL was fetched, and only once.
+        Assert.Equal(new[] { "/ru" }, server.Paths.ToArray());
         Assert.Equal(new[] { "https://a.t/x", "http://b.t/y" }, w.hrefContainer.hrefs);
         // OK stays hidden and the checkmark off until the agree button is pressed.
         Assert.True(w.mainText.gameObject.activeSelf && !w.okButton.gameObject.activeSelf && !w.checkmarkImage.enabled);
@@ -199,6 +207,9 @@
         e.okButton.onClick.Invoke();
         Pump(() => Loaded(m));
         Assert.Equal(("P /en", Shown), Shows(w));
+        // The press made exactly one request, and the error window gave way to the policy window.
+        Assert.Equal(new[] { "/en" }, server.Paths.ToArray());
+        Assert.True(w.gameObject.activeSelf && !e.gameObject.activeSelf);
     }
 
     [Fact]
@@ -217,10 +228,15 @@
         Assert.Equal((false, 0), (m || m.view, server.Hits));
     }
 
-    [Fact]
-    public void LoadedTextIsCachedAndShownWhenLoadFails()
-    {
-        var server = new Server();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadedTextIsCachedAndShownWhenLoadFails(bool closed)
+    {
+        // The second load fails either because the listener is closed or because the server
+        // answers with a whitespace-only document. A 404 would not do here: its body is the full
+        // document, so a loader that ignored the status would still show the right text.
+        using var server = new Server();
         var m = Scene(server.Url);
         Pump(() => Loaded(m));
         var cache = PolicyTextCache.Instance;
@@ -230,12 +246,20 @@
         // now.
         Assert.EndsWith("Z", cache.lastUpdateTime);
         Assert.InRange(DateTime.Parse(cache.lastUpdateTime).ToUniversalTime(), DateTime.UtcNow.AddSeconds(-9), DateTime.UtcNow);
-        server.Dispose();
+        var stamp = cache.lastUpdateTime;
+        Assert.Equal(new[] { "/en" }, server.Paths.ToArray());
+        if (closed) server.Dispose();
+        else server.Body = " \n\n";
         SceneManager.LoadScene(0);
-        // The server is closed, so this load fails and the cached English text is shown instead.
+        // This load fails, so the cached English text is shown instead.
         m = Scene(server.Url);
         Pump(() => Loaded(m));
         Assert.Equal(("P /en", Shown), Shows(m.view.windowLandscape));
+        // A closed server records nothing more; an open one records the failed request, which
+        // proves the load was attempted rather than skipped because a cache existed.
+        Assert.Equal(closed ? new[] { "/en" } : new[] { "/en", "/en" }, server.Paths.ToArray());
+        // The failed load leaves the cached document and its timestamp as they were.
+        Assert.Equal((string.Format(Doc, "/en"), stamp), (PolicyTextCache.Instance.textData, PolicyTextCache.Instance.lastUpdateTime));
     }
 
     [Theory]
@@ -253,6 +277,11 @@
         // Larger steps advance game time faster, so a silent server runs into the load timeout.
         Pump(() => m.view.errorLandscape.gameObject.activeSelf, 0.1f);
         Assert.False(PolicyTextCache.Instance.HasData);
+        // Each case must really have reached the server, so the error window comes from the failed
+        // response or the timeout, not from a request that was never sent. A timeout may be
+        // retried, so only the URL is pinned, not the number of requests.
+        Assert.NotEmpty(server.Paths);
+        Assert.All(server.Paths, p => Assert.Equal("/en", p));
     }
 
     [Theory]
@@ -269,5 +298,7 @@
         // Russian when it is not needed, and German when it is not listed, both fall back to the
         // first URL, "en".
         Assert.Equal((o, "P /en"), (w == m.view.windowPortrait ? O.Portrait : O.Landscape, w.headerText.text));
+        // Only the chosen URL is requested; the other listed language is never fetched.
+        Assert.Equal(new[] { "/en" }, server.Paths.ToArray());
     }
 }
